When a dungeon fight ends, the manager resets the shared battle parameters and only then announces the end of combat. Anything that reacts to that announcement therefore cannot tell a victory from an escape, nor how many enemy groups went back into the dungeon. Let other scripts ask the dungeon manager how the latest encounter ended, what it consisted of and what became of its enemies, and how many encounters so far ended in a given way. The answer must be ready when the end of combat is announced. Existing events, their order and enemy handling stay as they are.

The need comes from the order of two calls in Update. Once BattleParams carries a result other than Unfinished, the manager calls Reset on it and then sends endCombat. The one moment at which other scripts learn that a fight is over is thus a moment at which the shared object has already been wiped. The result that triggered the announcement is tested in the if and then dropped.

A listener that wants to play a different line after an escape, or show a short recap after a win, has nothing to go on. It could poll BattleParams itself every frame, but then it would race the manager's own Update for the single frame in which the result is set. That is a poor thing to ask of each interested script, and the manager is the natural place to keep the answer because it already notices the result.

The simplest idea is to swap the two calls, so that endCombat goes out first and Reset follows. I reject that. Some present listener may already rely on clean parameters, for instance to queue the next fight, and a reset after it would throw that work away. Keeping Reset before endCombat leaves that contract alone, so the outcome has to be copied out before the reset instead.

Another idea is to send the outcome along with the event. The call in Update passes only the event name, and I would have to check what payload the event system accepts and whether current handlers tolerate one. Readable state on the manager avoids the question. The combat UI already reads fighters from the manager's Instance, so asking the same object about encounters fits how it is used.

I put the facts into one small class, EncounterSummary, rather than into a handful of loose fields. A summary belongs to one encounter from launch to settlement, which means the transition callbacks can hold a reference to exactly the encounter they settle. Its setters are private, and it changes only through CountAI and Finish, so a reader does not overwrite a number by accident.

At launch I record three things: the combo flag the caller gave, the number of fights queued in BattleParams, and the number of AIs handed over. The fight count has to be taken then, because the parameters are reset by the time anyone asks. DungeonMaster launches encounters with the flag set to whether more than one fight is queued and passes no AI list, so a null list is a normal case and must give an AI count of 0 instead of failing.

What happened to each AI is known only in the callback that settles them. In the flee branch, can_respawn already decides whether an AI is put back into the world, so I pass that same flag to the summary just before it is acted on. In the branch where AIs are left to die, the debugRespawnAIAfterCombat switch makes the same decision, so that is what I pass there. Counting next to the decision keeps the tally and the behaviour from drifting apart.

I name the two tallies after what happens in the dungeon, returned and removed, and not after defeat. With the debug switch on, a beaten AI is healed and put back, and calling it defeated would mislead a script that wants to know whether the corridor is clear. The result already says who won, so the two facts stay separate.

Take an encounter launched with the combo flag true, three queued fights and two AIs, which ends with the party fleeing while one AI still has a living fighter and the other is wiped out. Under the present lines Update sees Flee, resets, and sends endCombat, and a listener finds only reset parameters. Under the new lines the same listener reads lastEncounter and gets result Flee, isComboFight true, fightCount 3, aiCount 2, returnedAICount 1 and removedAICount 1, assuming the debug switch is off.

For a second input, take a launch with the flag false, one queued fight and no AI list, ending in Victory. Today the listener again learns nothing. Afterwards lastEncounter has result Victory, fightCount 1, and 0 for aiCount and both tallies. If this follows the fled encounter above, CountEncounters gives 1 for Victory and 1 for Flee, and finishedEncounters holds the two in the order they ended.

The tallies rely on the settling callback running before Update files the encounter. That callback probably chooses its branch from the same shared result, in which case it must already run before Reset for fleeing to work at all, so I add no new ordering demand. It is still worth confirming in play. Since the callback and the manager share one summary object, a late tally would still land in the right entry, though endCombat listeners would have read it too early.

Two less common paths need an answer. A battle may report a result when no launch is on record here, for example if it was started some other way. FinishEncounter then files an entry with the true result and empty launch details, so counts by result stay right. And a result other than a win or an escape probably settles no AIs, so the two tallies can add up to less than aiCount; I state that in the comment on aiCount so nobody treats the sum as an invariant.

I also expose the running encounter as currentEncounter, which is null whenever no launched fight is open. FinishEncounter clears it before filing, and all of that happens ahead of endCombat, so a listener never sees the same encounter as both running and last. The history lives on the manager and goes with it, which suits a count for this dungeon visit, and nothing is written to saved data. One small object per fight is no concern for memory.

A test should set a result on BattleParams after a launch, let Update run once, and have an endCombat listener check that lastEncounter carries that result while the parameters are already reset. It should pin the mixed flee case with one returned and one removed AI, the null list, a victory with the debug switch on counting as returned, and a result without a launch. It should also check that lastEncounter is null before any fight has ended and that endCombat is sent once per result.

@@ -4,7 +4,8 @@
  * until every room of the current dungeon has loaded. Only then does it announce the dungeon,
  * optionally show the help menu, and subscribe to party changes. LaunchEncounter hands
  * BattleTransition a callbacks object carrying the AIs to handle. Update watches the shared
- * BattleParams and resets them when a battle reports a result.
+ * BattleParams and resets them when a battle reports a result. The outcome is filed in an
+ * EncounterSummary first, so other scripts can still ask how a fight ended once endCombat is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,101 @@
 
 	public List<string> fighterIDs;
 	public GameObject fighterPrefab;
+
+	#endregion
+
+	#region Encounter data
+
+	/// <summary>
+	/// Account of one encounter, opened by LaunchEncounter and closed when the battle reports its
+	/// result. Unlike BattleParams it stays readable after the battle.
+	/// </summary>
+	public class EncounterSummary {
+		/// <summary>
+		/// Unfinished until the battle has reported how it ended.
+		/// </summary>
+		public BattleParams.Result result { get; private set; }
+
+		public bool isComboFight { get; private set; }
+
+		/// <summary>
+		/// Number of fights that were queued in BattleParams at launch.
+		/// </summary>
+		public int fightCount { get; private set; }
+
+		/// <summary>
+		/// Number of enemy AIs handed over at launch. The returned and removed counts can add up
+		/// to less than this, as not every result settles the AIs.
+		/// </summary>
+		public int aiCount { get; private set; }
+
+		/// <summary>
+		/// Enemy AIs that were put back into the dungeon after the battle.
+		/// </summary>
+		public int returnedAICount { get; private set; }
+
+		/// <summary>
+		/// Enemy AIs that were not put back into the dungeon after the battle.
+		/// </summary>
+		public int removedAICount { get; private set; }
+
+		public EncounterSummary(bool isComboFight, int fightCount, int aiCount) {
+			this.result = BattleParams.Result.Unfinished;
+			this.isComboFight = isComboFight;
+			this.fightCount = fightCount;
+			this.aiCount = aiCount;
+		}
+
+		public void CountAI(bool returnsToDungeon) {
+			if(returnsToDungeon) {
+				returnedAICount++;
+			} else {
+				removedAICount++;
+			}
+		}
+
+		public void Finish(BattleParams.Result finalResult) {
+			result = finalResult;
+		}
+	}
+
+	/// <summary>
+	/// The launched encounter whose result is still open, or null if there is none.
+	/// </summary>
+	private EncounterSummary mCurrentEncounter = null;
+	public EncounterSummary currentEncounter { get { return mCurrentEncounter; } }
+
+	/// <summary>
+	/// One entry per encounter that has ended under this manager, oldest first.
+	/// </summary>
+	private List<EncounterSummary> mFinishedEncounters = new List<EncounterSummary>();
+	public List<EncounterSummary> finishedEncounters { get { return mFinishedEncounters; } }
+
+	/// <summary>
+	/// The encounter that ended most recently, or null before the first one has ended. Already up
+	/// to date when endCombat is sent.
+	/// </summary>
+	public EncounterSummary lastEncounter {
+		get {
+			if(mFinishedEncounters.Count == 0) {
+				return null;
+			}
+			return mFinishedEncounters[mFinishedEncounters.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Number of finished encounters that ended with the given result.
+	/// </summary>
+	public int CountEncounters(BattleParams.Result result) {
+		int _count = 0;
+		foreach(EncounterSummary _summary in mFinishedEncounters) {
+			if(_summary.result == result) {
+				_count++;
+			}
+		}
+		return _count;
+	}
 
 	#endregion
 
@@ -71,6 +167,12 @@
         var k = new DungeonBattleTransitionCallbacks();
 		k.deleteTheseAIs = deleteTheseAIs;
 
+		// The fight count is noted now because BattleParams is reset once the battle is over. The
+		// callbacks share the summary so they can note what becomes of each AI.
+		int _ai_count = deleteTheseAIs != null ? deleteTheseAIs.Count : 0;
+		mCurrentEncounter = new EncounterSummary(isComboFight, Singleton<BattleParams>.Instance.fights.Count, _ai_count);
+		k.summary = mCurrentEncounter;
+
 		// Stores the current scene name in BattleParams so the battle knows which scene to return
 		// to.
 		Singleton<BattleParams>.Instance.returnToSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -82,9 +184,10 @@
 	}
 
 	void Update(){
-		// Checked every frame; the shared params are reset as soon as a result appears, and
-		// endCombat is then sent.
+		// Checked every frame; as soon as a result appears it is filed, the shared params are
+		// reset, and endCombat is then sent. Listeners find the outcome in lastEncounter.
 		if(Singleton<BattleParams>.Instance.result != BattleParams.Result.Unfinished) {
+			FinishEncounter(Singleton<BattleParams>.Instance.result);
 			Singleton<BattleParams>.Instance.Reset();
 			Singleton<SimpleEventSystem>.Instance.NotifyEvent("endCombat");
 		}
@@ -133,6 +236,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the running encounter with the given result and files it. A result that arrives
+	/// without a recorded launch still gets an entry, with empty launch details, so that the
+	/// counts by result stay right.
+	/// </summary>
+	private void FinishEncounter(BattleParams.Result result) {
+		EncounterSummary _summary = mCurrentEncounter;
+		if(_summary == null) {
+			_summary = new EncounterSummary(false, 0, 0);
+		}
+		mCurrentEncounter = null;
+
+		_summary.Finish(result);
+		mFinishedEncounters.Add(_summary);
+	}
+
 	private DungeonFighter SpawnFighter(FighterStats fighterStats){
 		GameObject _obj = new GameObject("DungeonFighter");
 		_obj.transform.parent = transform;
@@ -153,6 +272,12 @@
 	/// </summary>
 	private class DungeonBattleTransitionCallbacks : BattleTransition.Callbacks {
 		public List<DungeonAI> deleteTheseAIs { get; set; }
+
+		/// <summary>
+		/// Summary of the encounter these callbacks belong to; PostCombatCallback counts in it
+		/// which AIs return to the dungeon.
+		/// </summary>
+		public EncounterSummary summary { get; set; }
 
 		public override void EarlyCallback ()
 		{
@@ -204,6 +329,8 @@
 							}
 						}
 
+						summary.CountAI(can_respawn);
+
 						//if boss is dead, don't return him to the world
 						if(can_respawn) {
 							// Aggro stays off and the AI stays stunned for the same configured
@@ -221,6 +348,8 @@
                 {
 					//otherwise, let the AI die
 					foreach(var ai_opp in deleteTheseAIs) {
+						summary.CountAI(Singleton<GlobalVars>.Instance.debugRespawnAIAfterCombat);
+
 						//except for a few mods we make to debug easily
 						if(Singleton<GlobalVars>.Instance.debugRespawnAIAfterCombat) {
 							foreach(var fstats_opp in ai_opp.GetAllFighters()) {
